When claiming an inbox reward fails, the calling screen never finds out. The player sees a network alert, or an error is logged because no reward could be identified, and the completion callback is simply not run. A screen that waits on a claim, or on several claims at once, therefore has no signal to stop waiting. Let callers of both ways of claiming optionally ask to be told when a claim ends without success, whether the server refused it or no reward could be identified. Existing calls, the alert, the log text and the success behaviour must stay as they are.

Both ClaimReward overloads have three endings, and only one of them reaches the caller. If GetRewardIdForClaim gives null, the method logs an error and returns. If the server answers with an error, the callback shows the generic network alert and returns. Only the remaining path builds the prizes and makes use of onComplete. The comment on the animated overload even states that onComplete is not invoked when the claim fails or no id is found, so the silence is deliberate, but nothing stands in for it.

That matters most for the overload that hands back a prize list. I know that InboxViewController claims many entries in a row and wraps each completion with callbackCollector.AddCallback. The collector probably finishes once every registered callback has run, though its code still has to be checked. If so, one refused claim among several leaves the whole batch unfinished. The animated overload has a milder form of the same gap: a screen that disables a button while claiming has no moment at which to enable it again.

The tempting shortcut is to run onComplete on failure as well. I reject it for two reasons. For the list overload I would have to pass something, and null is already a legitimate success value, since the comment there says the list can be null when a fast-play entry has no RewardsWon. Failure and an empty win would look identical. The claim-all callers also pass the value straight into AddRange, which throws on null. For the animated overload, running onComplete would tell a screen that the reward had been shown when it had not. Existing callers would get different behaviour without asking for it.

So I give each overload a separate optional onFailed action, last in the parameter list and defaulting to null. Every present call keeps compiling with the same meaning, positional arguments included, and the two overloads remain distinguishable because their third parameters are a Vector3 and an Action<List<Prize>>. I keep the action free of arguments: the alert has already told the player what happened, and a waiting caller only needs to know that this claim is over.

There are four failure exits across the two methods, and each has to report and then notify. Instead of repeating that pair four times, I put it in one private method, FailClaim, which takes the error and the action. A null error means no id was resolved, so it logs the existing message; otherwise it raises the existing alert. Then it runs onFailed through SafeCall, the same way the list overload already treats an onComplete that defaults to null.

Take an inbox item whose RewardId is "r-17" and a server that answers with an error. Today the alert appears, the callback returns, and the caller hears nothing. With the new behaviour the same alert appears, then onFailed runs once, and onComplete still does not run. Take next a call with null for both the item and the fast-play entry. Today the message about not figuring out which reward to claim is logged and the method returns; afterwards the same message is logged and onFailed runs, again with no request sent.

One timing detail deserves care. When no id is found, onFailed runs before ClaimReward returns, whereas a server refusal reports from the request's callback. A caller that counts outstanding claims should therefore register each one before starting it. The order inside a failure is fixed too, with the alert or log first and the notification second, so a screen that refreshes itself in response does so after the player has been informed. The early return before ClaimRewardCallback stays, so a refused claim still leaves the cached entry alone.

The comments have to follow. The file header says that nothing else happens after a network error, which stops being true once a failure callback exists, and both summaries should say when onFailed runs. Tests should pin down, for each overload, that a server error and an unresolved id each run onFailed exactly once without running onComplete, that a success never runs onFailed even when the prize list is null, and that omitting the argument leaves a failure harmless.

@@ -4,7 +4,8 @@
  * from the inbox entry or by asking InboxService for the reward stored under the fast-play entry's
  * room. It then sends the claim request. Only after the server succeeds does it remove the reward
  * from InboxService's local cache, build the prize list and track analytics. On a network error a
- * generic alert is shown and nothing else happens.
+ * generic alert is shown, the local cache is left alone and the caller's optional failure callback
+ * is run. That callback is also run when no reward id can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
         /// <summary>
         /// The animated overload hands the prizes to GameManager's quick reward summary at
         /// rewardSpawnPosition, which receives onComplete. When the claim fails or no id is found,
-        /// onComplete is not invoked here.
-        /// </summary>
-        public static void ClaimReward(RewardInboxEntryModel rewardInboxItem, FastPlayPlayerEntryDto fastPlayPlayerEntryDto, Vector3 rewardSpawnPosition, Action onComplete = null, bool reduceAnimationDelay = false)
+        /// onComplete is not invoked here and onFailed is called instead.
+        /// </summary>
+        public static void ClaimReward(RewardInboxEntryModel rewardInboxItem, FastPlayPlayerEntryDto fastPlayPlayerEntryDto, Vector3 rewardSpawnPosition, Action onComplete = null, bool reduceAnimationDelay = false, Action onFailed = null)
         {
             string rewardId = GetRewardIdForClaim(rewardInboxItem, fastPlayPlayerEntryDto);
             // Null means neither argument yielded an id, for example a fast-play entry whose room
-            // has no stored reward, so no request is sent.
+            // has no stored reward, so no request is sent and onFailed runs before this returns.
             if (rewardId == null)
             {
-                WoFDebug.LogError("Somehow couldn't figure out which reward to claim");
+                FailClaim(null, onFailed);
                 return;
             }
 
@@ -44,7 +45,7 @@
                 {
                     if (error != null)
                     {
-                        Singleton<AlertService>.Instance.AlertGenericNetworkError(error);
+                        FailClaim(error, onFailed);
                         return;
                     }
 
@@ -59,14 +60,16 @@
 
         /// <summary>
         /// This overload passes the prizes to the caller instead of showing a summary. The list can
-        /// be null when a fast-play entry has no RewardsWon.
-        /// </summary>
-        public static void ClaimReward(RewardInboxEntryModel rewardInboxItem, FastPlayPlayerEntryDto fastPlayPlayerEntryDto, Action<List<Prize>> onComplete = null)
+        /// be null when a fast-play entry has no RewardsWon, so a null list does not mean failure.
+        /// When the claim fails or no id is found, onFailed is called instead of onComplete, which
+        /// lets a caller that waits for several claims account for each of them.
+        /// </summary>
+        public static void ClaimReward(RewardInboxEntryModel rewardInboxItem, FastPlayPlayerEntryDto fastPlayPlayerEntryDto, Action<List<Prize>> onComplete = null, Action onFailed = null)
         {
             string rewardId = GetRewardIdForClaim(rewardInboxItem, fastPlayPlayerEntryDto);
             if (rewardId == null)
             {
-                WoFDebug.LogError("Somehow couldn't figure out which reward to claim");
+                FailClaim(null, onFailed);
                 return;
             }
 
@@ -75,7 +78,7 @@
                 {
                     if (error != null)
                     {
-                        Singleton<AlertService>.Instance.AlertGenericNetworkError(error);
+                        FailClaim(error, onFailed);
                         return;
                     }
 
@@ -84,6 +87,25 @@
                     onComplete.SafeCall(prizes);
                 },
                 rewardId);
+        }
+
+        /// <summary>
+        /// Ends a claim that did not succeed, for both ClaimReward overloads. A null error means no
+        /// reward id was resolved and no request was sent, which is only logged. Any other error
+        /// came from the server and is shown to the player. onFailed runs last in both cases.
+        /// </summary>
+        private static void FailClaim(Error error, Action onFailed)
+        {
+            if (error != null)
+            {
+                Singleton<AlertService>.Instance.AlertGenericNetworkError(error);
+            }
+            else
+            {
+                WoFDebug.LogError("Somehow couldn't figure out which reward to claim");
+            }
+
+            onFailed.SafeCall();
         }
 
         /// <summary>
